The lingering area bullet repeats the same logic in several places. Both collision handlers carry an identical filter for bullets, "Finish" objects, owner-tagged objects, objects without a ControlBase and same-camp targets. The "damage if alive" check is written out in both the entry hit and the per-second tick. Stripping a target's recorded buffs is coded once in the exit path and again in the release path. Subclasses such as a black hole must keep these copies in step by hand. I want each rule to live in one place, with no change to what the bullet hits, damages or cleans up.

Today the bullet decides who counts as an enemy in two places. OnCollisionEnter2D and OnCollisionExit2D each compare the collider's tag against "Bullet", "Finish" and m_aOwn.ToString(). Each then fetches a ControlBase from the collision transform, returns when it is null, and returns when its m_eCamp equals the bullet's. After that the two handlers do different things. Enter sets bActive, stops m_aBulletBaseMove and calls OnEnter. Exit calls OnExit only when mapControlBase already contains the target. The shared filter is about a dozen lines copied word for word. If one copy gains a new ignored tag and the other does not, a target could be entered but never exited, and its buffs would stay until Release.

The second copy is the damage guard. OnEnter and SecondTick both write "if (null != com && !com.bDie)" followed by m_aControl.HurtCharacter(nSkillID, nHurtValue, com). These are the same rule, "a living tracked target takes one hit of nHurtValue", written twice. A subclass that wants to change how a hit is dealt, or add a side effect to it, would have to override two virtual methods to reach it.

The third copy is buff removal. OnExit walks mapControlBase[com] and calls com.DelBuff on each entry, but only while the target is non-null and alive. Release walks every key, looks the list up again with the indexer, and calls DelBuff with no liveness check. The loop bodies match. Only the guard differs, and the guard in OnExit sits inside the loop even though it does not depend on the buff being removed.

My plan is three small protected helpers, one per rule. GetEnemyTarget takes the Collision2D and returns the enemy ControlBase, or null for every case the handlers now reject with an early return. Both collision handlers then begin with the same two lines: get the target, return if it is null. HurtTarget holds the alive check and the HurtCharacter call, and OnEnter and SecondTick each call it once. DelBuffs takes a target and its recorded list and calls DelBuff for each entry. Each caller keeps its own policy on dead targets.

I considered moving the liveness guard into the buff helper behind a flag. I decided against it. A boolean argument that flips the meaning of a cleanup routine is harder to read than an if at the one call site that needs it. OnExit wraps its call in "null != com && !com.bDie". Release calls it unconditionally, and its existing comment, which says buffs go regardless of bDie, stays true.

I also considered passing only the target to DelBuffs and letting it use the dictionary indexer itself. That would change OnExit in an edge case. Today OnExit reads mapControlBase[com] before anything else, so an untracked target throws KeyNotFoundException even when it is dead, because the loop header runs first. If the lookup sat inside a helper that is only called for live targets, a dead untracked target would instead fall through to Remove, which quietly returns false. To keep that behaviour, OnExit reads the list into a local first and hands it to DelBuffs. Release iterates the dictionary's key/value pairs and passes pair.Key and pair.Value. This gives the same targets in the same enumeration order as walking Keys, without a second lookup.

Pulling the guard out of the loop in OnExit is safe for the same reason. The condition checks only com, which stays fixed across iterations. An empty list did no checks and no removals before, and still does no removals. A non-empty list either removes every buff or none, as it did before. A null com was impossible to reach inside the loop before, because the indexer throws ArgumentNullException first. The new local read throws the same exception at the same point.

GetEnemyTarget must reject exactly what the handlers reject now, in the same order. The tag checks come before GetComponent, so tagged bullets never trigger a component lookup. The null component check comes next and the camp comparison last. I keep the existing comments: the note about owner-tagged objects and the 判断阵营 line on the camp test. The Enter-only effects, bActive and bMove, stay after the null check in OnCollisionEnter2D. A rejected collision still leaves the bullet inactive and moving. On the Exit side the ContainsKey check stays in the handler, because it is about tracking state, not about whether the object is an enemy.

Take a collision with a collider tagged "Bullet". Today OnCollisionEnter2D returns at the first if. With the helper, GetEnemyTarget returns null at its first if and the handler returns at "null == com". bActive stays false either way. Now take a same-camp ControlBase with an ordinary tag. Both versions pass the tag test and find the component. Today the handler hits the camp test and returns. With the helper, the helper returns null from that same test. OnEnter is not called in either version.

Now a tick with two tracked targets, one alive and one with bDie set. The old SecondTick calls HurtCharacter once, for the live target, and skips the dead one inline. The new SecondTick calls HurtTarget for both, and HurtTarget runs the same condition, so HurtCharacter is again called exactly once. For Release with the same two targets each holding one recorded buff, both versions call DelBuff twice, once per target, including on the dead one. Then they clear the map, reset bActive and set fSecondTime back to 1.

Nothing public is renamed or removed. mapControlBase, ltBuffDataBase, the timers, and the virtual OnEnter, OnExit, Tick and SecondTick keep their signatures, so existing subclasses and the test that builds a "BlackHole" BulletContinue through Fire still compile and behave the same. The new helpers are protected, so subclasses can reuse them. They are not virtual, so they add no override points. Update's pull-to-center block and the unused Tick hook are not part of this duplication, so I leave them alone.

A test should cover this. It should fire the bullet at an enemy and check that entry applies each buff and one hit. After enough frames it should check one more hit per second for a living target and none for a dead one. Exiting a live target should remove its recorded buffs. A dead target that exits should keep its buffs until Release, and then lose them. A same-camp collider and a "Bullet"-tagged collider should leave bActive false and mapControlBase empty.

@@ -42,18 +42,8 @@
 
     protected override void OnCollisionEnter2D(Collision2D collision)
     {
-        // Objects whose tag equals the owner type's name are also ignored.
-        if (collision.collider.tag == "Bullet" || collision.collider.tag == "Finish" || collision.collider.tag == m_aOwn.ToString())
-        {
-            return;
-        }
-
-        ControlBase com = collision.transform.GetComponent<ControlBase>();
+        ControlBase com = GetEnemyTarget(collision);
         if (null == com)
-        {
-            return;
-        }
-        if (com.m_eCamp == m_eCamp)
         {
             return;
         }
@@ -71,25 +61,39 @@
 
     protected override void OnCollisionExit2D(Collision2D collision)
     {
+        ControlBase com = GetEnemyTarget(collision);
+        if (null == com)
+        {
+            return;
+        }
+        if (this.mapControlBase.ContainsKey(com))
+        {
+            OnExit(com);
+        }
+    }
+
+    /// <summary>
+    /// Returns the enemy ControlBase touched by the collision, or null when it must be ignored.
+    /// </summary>
+    protected ControlBase GetEnemyTarget(Collision2D collision)
+    {
+        // Objects whose tag equals the owner type's name are also ignored.
         if (collision.collider.tag == "Bullet" || collision.collider.tag == "Finish" || collision.collider.tag == m_aOwn.ToString())
         {
-            return;
+            return null;
         }
 
         ControlBase com = collision.transform.GetComponent<ControlBase>();
         if (null == com)
         {
-            return;
+            return null;
         }
         //判断阵营
         if (com.m_eCamp == m_eCamp)
         {
-            return;
-        }
-        if (this.mapControlBase.ContainsKey(com))
-        {
-            OnExit(com);
-        }
+            return null;
+        }
+        return com;
     }
 
     /// <summary>
@@ -109,26 +113,43 @@
         }
 
         //判定一次伤害
+        HurtTarget(com);
+    }
+
+    /// <summary>
+    /// 消失子弹判定范围
+    /// </summary>
+    protected virtual void OnExit(ControlBase com)
+    {
+        List<BaseBuff> ltBuff = this.mapControlBase[com];
+        // Only the buffs recorded for this target are removed, and only while it is alive.
         if (null != com && !com.bDie)
         {
+            DelBuffs(com, ltBuff);
+        }
+        this.mapControlBase.Remove(com);
+    }
+
+    /// <summary>
+    /// Deals one hit to the target if it is still alive.
+    /// </summary>
+    protected void HurtTarget(ControlBase com)
+    {
+        if (null != com && !com.bDie)
+        {
             this.m_aControl.HurtCharacter(nSkillID, nHurtValue, com);
         }
     }
 
     /// <summary>
-    /// 消失子弹判定范围
-    /// </summary>
-    protected virtual void OnExit(ControlBase com)
-    {
-        // Only the buffs recorded for this target are removed, and only while it is alive.
-        foreach (var buff in this.mapControlBase[com])
-        {
-            if (null != com && !com.bDie)
-            {
-                com.DelBuff(buff);
-            }
-        }
-        this.mapControlBase.Remove(com);
+    /// Removes the given buffs, previously added by this bullet, from the target.
+    /// </summary>
+    protected void DelBuffs(ControlBase com, List<BaseBuff> ltBuff)
+    {
+        foreach (var buff in ltBuff)
+        {
+            com.DelBuff(buff);
+        }
     }
 
     // Update is called once per frame
@@ -183,10 +204,7 @@
     {
         foreach (var com in mapControlBase.Keys)
         {
-            if (null != com && !com.bDie)
-            {
-                this.m_aControl.HurtCharacter(nSkillID, nHurtValue, com);
-            }
+            HurtTarget(com);
         }
     }
 
@@ -195,12 +213,9 @@
     {
         base.Release();
         // Buffs are removed from every tracked target regardless of bDie, then the map is cleared.
-        foreach (var com in mapControlBase.Keys)
-        {
-            foreach (var buff in mapControlBase[com])
-            {
-                com.DelBuff(buff);
-            }
+        foreach (var pair in mapControlBase)
+        {
+            DelBuffs(pair.Key, pair.Value);
         }
         mapControlBase.Clear();
         // The bullet is deactivated and the tick timer restored, so a reinitialised bullet waits
